Slow motion in the test controller lasts until a resume or a new game ends it, and a pause wipes it out: pausing during slow motion and then resuming drops the game back to full speed. That makes short slow-motion effects awkward to try out.

I'd like an optional duration for slow motion, set in the inspector in real seconds, after which the game returns to normal speed by itself. Time spent paused must not count. Resuming from a pause should continue slow motion if it was active. With no duration set, slow motion stays open-ended, and a resume without a pause still ends it.

Each time event writes a constant straight into Time.timeScale: TEST_START_NEW and TEST_RESUME write 1, TEST_PAUSE writes 0 and TEST_SLOW writes 0.1f. The controller keeps no memory of what it wrote before. That has two consequences. Slow motion has no end of its own, because BehaviourUpdate is empty and nothing here measures how long it has run. And a pause overwrites the 0.1 with 0, so by the time the resume arrives the fact that the game was slowed is gone, and the handler can only guess 1.

The two belong together. If I only add a countdown, a pause in the middle of it leaves an awkward question: the resume puts the scale at 1 while the countdown still believes slow motion is running. A timed effect that a pause silently cancels is hardly worth timing. So the controller needs to know separately whether it is paused and whether it is slow, and the time scale has to follow from those two facts instead of from whichever event came last.

The smallest alternative is to save Time.timeScale on pause and write it back on resume. I don't like it here. A second TEST_PAUSE while already paused would save 0, and the next resume would then restore 0 and leave the game frozen. It also doesn't help the countdown, which still needs to know whether slow motion is active. Two booleans handle a repeated pause without any special care, since setting m_IsPaused to true twice changes nothing. One small method, ApplyTimeScale, turns them into a value: 0 when paused, otherwise 0.1f when slow, otherwise 1.

A coroutine with a realtime wait is the other obvious route for the duration. It would have to be stopped and restarted around every pause, with the remaining time worked out by hand, and stopped again on a new game. The class already has BehaviourUpdate as an empty hook, so a plain countdown there is simpler: it returns early when not slow, when paused, or when no duration is set. I'm assuming that hook runs once per rendered frame, which its name suggests; that is probably so, but it should be checked at whatever drives it, including that it keeps running while the time scale is 0.1.

The countdown has to use Time.unscaledDeltaTime. With the ordinary delta, a duration of 2 would be consumed at a tenth of real speed and last about 20 real seconds, which is not what anyone typing 2 into the inspector expects. The price of unscaled time is that it keeps advancing while the scale is 0, so the explicit m_IsPaused check is what keeps paused time out of the count. A long frame hitch also eats into the duration, which seems acceptable in a test harness.

Take a duration of 2, slow motion raised, a pause half a second later, ten seconds of waiting, then a resume. With the present lines the scale goes 0.1, 0, 1, and slow motion is simply lost. With the new ones it goes 0.1, 0, 0.1 with roughly 1.5 seconds still to run, and then 1 once m_SlowTimeLeft reaches zero or below. Take the same events with the duration left at 0: today the result is again 0.1, 0, 1, while afterwards it is 0.1, 0, 0.1, and it stays there until another event ends it. That second difference is visible even to someone who never touches the new setting, but it is requested.

TEST_RESUME has a second use that must survive. Since it always writes 1 today, raising slow and then resume with no pause between them is a way to leave slow motion. So the handler clears m_IsSlow when the game is not paused, and only then clears m_IsPaused. The order matters, because the first check reads the flag that the next line resets. One result is that two resumes after a pause give 0.1 and then 1, which I find reasonable: the first undoes the pause, the second undoes the slowdown.

The remaining combinations should keep today's values. Slow motion raised while paused currently sets 0.1 and so lifts the pause; clearing m_IsPaused in that handler preserves it. A new game must always give 1, so it clears both flags, and a leftover countdown is harmless because it is only read while m_IsSlow is true. Raising slow motion again while it runs restarts the full duration, which fits an effect being triggered afresh.

The duration defaults to 0, meaning no limit, so scenes that already hold this component gain no surprise expiry. I treat negative values the same way. The 0.1 factor stays a constant, since nobody is asking to tune it. The comment at the top of the file says that resuming sets the scale to 1, which stops being the whole truth, so it needs new wording about the duration and about resuming.

A test should pin down the sequences more than the single events: slow, pause, resume gives 0.1; slow, resume gives 1; pause, pause, resume gives 1; pause, slow gives 0.1; and slow, pause, new game gives 1. For the timing, a play-mode check with a short duration should see the scale return to 1 by itself, and should see it hold at 0 through a pause longer than that duration. The same run with a duration of 0 should remain at 0.1.

@@ -1,7 +1,9 @@
 /*
  * Test harness that sets the game's time scale and a state label from game events. Pausing sets
- * the time scale to 0, resuming or starting a new game sets it to 1, and slow motion sets it to
- * 0.1. Win and game over write a message, which a new game or the continue offer clears.
+ * the time scale to 0, starting a new game sets it to 1, and slow motion sets it to 0.1, for a
+ * limited time if a duration is set. Resuming goes back to the speed from before the pause, and
+ * without a pause it sets 1. Win and game over write a message, which a new game or the continue
+ * offer clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,13 @@
         [SerializeField] private Button m_ContinueBtn;
         [SerializeField] private GameObject m_ParentHitPoint;
         [SerializeField] private GameObject m_ParentObs;
+        // Real seconds that slow motion lasts, not counting pauses. Zero or less means no limit.
+        [SerializeField] private float m_SlowDuration = 0f;
 
         private EventController m_Event;
+        private bool m_IsPaused;
+        private bool m_IsSlow;
+        private float m_SlowTimeLeft;
 
         public void OnEventRaise(GameEvent gameEvent, object sender, params object[] param)
         {
@@ -23,23 +30,35 @@
             {
                 case GameEvent.TEST_START_NEW:
                     {
-                        Time.timeScale = 1;
+                        this.m_IsPaused = false;
+                        this.m_IsSlow = false;
+                        this.ApplyTimeScale();
                         this.m_UITextState.text = string.Empty;
                     }
                     break;
                 case GameEvent.TEST_PAUSE:
                     {
-                        Time.timeScale = 0;
+                        this.m_IsPaused = true;
+                        this.ApplyTimeScale();
                     }
                     break;
                 case GameEvent.TEST_RESUME:
                     {
-                        Time.timeScale = 1;
+                        // Without a pause to leave, resuming ends slow motion instead.
+                        if (!this.m_IsPaused)
+                        {
+                            this.m_IsSlow = false;
+                        }
+                        this.m_IsPaused = false;
+                        this.ApplyTimeScale();
                     }
                     break;
                 case GameEvent.TEST_SLOW:
                     {
-                        Time.timeScale = 0.1f;
+                        this.m_IsPaused = false;
+                        this.m_IsSlow = true;
+                        this.m_SlowTimeLeft = this.m_SlowDuration;
+                        this.ApplyTimeScale();
                     }
                     break;
                 case GameEvent.TEST_GAME_OVER:
@@ -71,12 +90,41 @@
             this.m_Event = eventController;
         }
 
+        /// <summary>
+        /// Counts down a limited slow motion in real time and returns to normal speed at its end.
+        /// </summary>
         public void BehaviourUpdate()
         {
+            if (!this.m_IsSlow || this.m_IsPaused || this.m_SlowDuration <= 0f)
+            {
+                return;
+            }
+
+            this.m_SlowTimeLeft -= Time.unscaledDeltaTime;
+            if (this.m_SlowTimeLeft <= 0f)
+            {
+                this.m_IsSlow = false;
+                this.ApplyTimeScale();
+            }
         }
 
         public void BehaviourFixedUpdate(float deltaTime)
         {
+        }
+
+        /// <summary>
+        /// Sets the time scale from the current state. A pause takes precedence over slow motion.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            if (this.m_IsPaused)
+            {
+                Time.timeScale = 0;
+            }
+            else
+            {
+                Time.timeScale = this.m_IsSlow ? 0.1f : 1f;
+            }
         }
 
         /// <summary>
